IConsignmentBLL puts consignment orders, deliveries and returns into one contract. Code that only handles deliveries must still take the order and return calls, and an order call such as Delete sits next to its delivery twin with the same parameters, so a mix-up compiles. Each of the three document types should be usable through a contract of its own that offers only its calls. Code that uses IConsignmentBLL, or implements it with ordinary public methods, must keep compiling with the same signatures. Explicit interface implementations and reflection over IConsignmentBLL's own members may need adjusting.

Today IConsignmentBLL is a flat interface, and the only thing separating the three document types in it is a set of regions. 委托加工 holds the order calls, 委托发货 the delivery calls and 委托退货 the return calls. A region is an aid for the editor and means nothing to the compiler, so whoever receives the interface receives everything. A component that only creates and audits deliveries has a dependency that can also delete orders and returns.

That matters more here than in most wide interfaces, because the sets are deliberately parallel. Delete takes an Int64 Id and returns nothing; DeleteShip takes an Int64 Id and returns nothing. Only the infix tells them apart. Suppose delivery code means to remove delivery 42 but is written as Delete(42). Under the present declaration that is a valid call on IConsignmentBLL, it compiles without complaint, and it asks for order 42 to be deleted. Create and CreateShip are safer because their entity types differ, but every call that works on a bare Id or a period has no such protection.

The cause is that the type system is never told about a split the file already makes in its comments and regions. So I want to turn each region into an interface: IConsignmentOrderBLL, IConsignmentShipBLL and IConsignmentBackBLL. IConsignmentBLL then inherits all three and declares nothing itself. With a variable of type IConsignmentShipBLL, DeleteShip(42) compiles and Delete(42) does not, because no member of that name exists on it. With a variable of type IConsignmentBLL both still compile, exactly as now.

The parallel shape also suggests another route, a single generic contract parameterised by entity type, with one Create, one Delete and one set of navigation calls. I decide against it. The infixed names are what callers and implementers use, and a generic base would need plain names, so CreateShip and CreateBack would have to vanish or be kept as a second way to do the same thing. A class implementing the generic for three entity types would also end up with three Delete(Int64) members of identical signature, which can only be told apart by explicit implementation. Splitting by document keeps every name and needs no new member in the implementing class.

Keeping IConsignmentBLL as the combined type is what makes this safe for the rest of the program. A class that declares it and supplies ordinary public methods satisfies the inherited members in the same way as before, and it becomes an implementation of the three narrower interfaces without being touched. A value of type IConsignmentBLL converts implicitly to any of them, so a consumer can narrow its parameter type while whoever supplies the object changes nothing. The infixes also keep member names distinct between the sets, so member lookup through the combined type should not become ambiguous.

There are a few edge cases where the move can be noticed. An explicit implementation written as IConsignmentBLL.Delete no longer compiles, since C# requires the interface that declares the member, which becomes IConsignmentOrderBLL. Reflection that calls GetMethods on the IConsignmentBLL type gets an empty result, because inherited interface members are not returned there; a proxy or service layer built that way would have to walk GetInterfaces as well. Ordinary method implementation is probably what this program uses, but both points still have to be checked, and dependent assemblies should be rebuilt together with this one.

Dependency injection deserves a separate thought. If a container registers the implementation only under IConsignmentBLL, asking it for IConsignmentShipBLL will not resolve until a registration is added. That does not disturb anything existing, as nobody can be asking for the narrower types yet. Consumers can move over one at a time, and it would also be worth confirming that the three new names are free in the BriveLin.Interface.Scm.OutSource namespace.

The plan and analysis calls, GetConsignmentAnalysis among them, belong with the orders. They sit in the order region now, and the delivery and return sets have no counterpart. This also shows that one of the existing comments is too strong: it says the Ship calls match the order calls one for one, while the analysis query has no Ship version. Since that summary becomes the description of the delivery interface, I will word it so that it claims only the lifecycle and navigation calls as shared.

The header comment has to change as well. It opens by saying that three contracts live in one interface, which stops being true. It should name the three interfaces, keep the description of what they share and what orders add, and say that IConsignmentBLL combines them. The regions move out one level so that each wraps a whole interface, and the nested navigation regions stay inside.

There is no runtime behaviour to test, so the useful checks are about types. A test could assert that IConsignmentBLL is assignable to each of the three interfaces, and that IConsignmentShipBLL exposes DeleteShip but neither Delete nor DeleteBack. Building the existing implementation and its callers unchanged is the other half, because it shows that the combined contract still carries every signature they rely on.

@@ -1,10 +1,11 @@
 /*
- * Declares three related document contracts in one interface: Consignment orders, ConsignmentShip
- * deliveries and ConsignmentBack returns. Each set has the same lifecycle calls (create, update,
- * delete, batch restore, audit, fetch, mark printed, deleted list and filtered listing) plus its
- * own period navigation, told apart by the Ship and Back name infixes. The order set adds plan
- * listing, EndPlan and RestorePlan over Id batches, and an analysis query. All three sets list
- * through GetConsignmentInput.
+ * Declares three related document contracts, one interface each: IConsignmentOrderBLL for
+ * Consignment orders, IConsignmentShipBLL for ConsignmentShip deliveries and IConsignmentBackBLL
+ * for ConsignmentBack returns. Each has the same lifecycle calls (create, update, delete, batch
+ * restore, audit, fetch, mark printed, deleted list and filtered listing) plus its own period
+ * navigation, told apart by the Ship and Back name infixes. The order contract adds plan listing,
+ * EndPlan and RestorePlan over Id batches, and an analysis query. All three list through
+ * GetConsignmentInput. IConsignmentBLL combines the three for code that works across documents.
  */
 using BriveLin.Entities.Scm.OutSource;
 using NorsaLin.Entities.Admin;
@@ -13,9 +14,13 @@
 
 namespace BriveLin.Interface.Scm.OutSource
 {
-    public interface IConsignmentBLL
+    #region 委托加工
+    /// <summary>
+    /// Consignment orders: lifecycle and navigation calls, plus the plan calls and the analysis
+    /// query that only orders have.
+    /// </summary>
+    public interface IConsignmentOrderBLL
     {
-        #region 委托加工
         void Create(Consignment order);
         void Update(Consignment order);
         void Delete(Int64 Id);
@@ -39,13 +44,16 @@
         Int64? GetEnd(Int32 Period);
         #endregion
         List<Entities.Scm.OutSource.Dto.OutSourceDto> GetConsignmentAnalysis(Entities.Scm.OutSource.Dto.GetPlanInput input);
-        #endregion
+    }
+    #endregion
 
-        #region 委托发货
-        /// <summary>
-        /// The Ship calls match the order calls one for one, with only the entity type and the name
-        /// infix changed.
-        /// </summary>
+    #region 委托发货
+    /// <summary>
+    /// ConsignmentShip deliveries: the lifecycle and navigation calls of the orders, with only the
+    /// entity type and the name infix changed. The plan and analysis calls have no Ship version.
+    /// </summary>
+    public interface IConsignmentShipBLL
+    {
         void CreateShip(ConsignmentShip order);
         void UpdateShip(ConsignmentShip order);
         void DeleteShip(Int64 Id);
@@ -65,13 +73,16 @@
         Int64? GetShipNext(Int32 Period, Int64 No);
         Int64? GetShipEnd(Int32 Period);
         #endregion
-        #endregion
+    }
+    #endregion
 
-        #region 委托退货
-        /// <summary>
-        /// The Back calls follow the same pattern for ConsignmentBack, again with their own
-        /// navigation set.
-        /// </summary>
+    #region 委托退货
+    /// <summary>
+    /// ConsignmentBack returns: the same pattern as the deliveries, again with their own
+    /// navigation set.
+    /// </summary>
+    public interface IConsignmentBackBLL
+    {
         void CreateBack(ConsignmentBack order);
         void UpdateBack(ConsignmentBack order);
         void DeleteBack(Int64 Id);
@@ -87,6 +98,14 @@
         Int64? GetBackNext(Int32 Period, Int64 No);
         Int64? GetBackEnd(Int32 Period);
         #endregion
-        #endregion
+    }
+    #endregion
+
+    /// <summary>
+    /// Orders, deliveries and returns together. Code that handles a single document type should
+    /// take the interface of that document instead.
+    /// </summary>
+    public interface IConsignmentBLL : IConsignmentOrderBLL, IConsignmentShipBLL, IConsignmentBackBLL
+    {
     }
 }
